A callback passed to SubscribeTopic for a topic outside the device's transaction prefix is never called. Such messages are logged as unknown, or fail with an error when the topic is shorter than the prefix. These callbacks should receive the parsed message, and the transaction event should stay limited to the prefix.

Today the message handler only does useful work for topics under TransactionBaseTopic. It takes the first TransactionBaseTopic.Length characters of the incoming topic and compares them with the prefix. Only on a match does it parse the payload and look up a callback by the full topic. Any other topic falls into the else branch, which logs "Neznámy topic" and ignores the callback that SubscribeTopic stored. SubscribeTopic accepts any topic and really does subscribe to it at the broker, so a caller who subscribes outside the prefix gets the messages but never their callback.

Short topics are worse. With StoreID "123" and DeviceORP "88", the prefix "VATSK-123/POKLADNICA-88/" is 24 characters long. A message on "orders/42" makes topic[..24] throw, and the catch logs an unexpected error. A longer foreign topic such as "VATSK-123/OTHER/abcdefghijk" produces the unknown-topic warning instead. Neither case invokes the callback.

I want the prefix test to be safe first: it should be false when the topic is shorter than the prefix, and only then run the range and comparer. When the topic is outside the prefix but a callback is registered for it, the payload is parsed through HandleTransactionMessage and the result goes to that callback. The unknown-topic warning stays for topics that have no callback, including those registered with a null action. The class contract says TransactionStatusChanged is raised only for messages under the prefix. So rather than copying the deserialization and logging, I give HandleTransactionMessage an optional flag that suppresses the event. It defaults to raising the event, so the existing prefix path behaves as before.

With the change, "orders/42" with a registered callback hands the callback the parsed message and raises no event. "VATSK-123/OTHER/abcdefghijk" behaves the same way. Invalid JSON on such a topic still throws, and the existing catch logs it. A test should subscribe with a callback to a short topic outside the prefix, publish to it, and assert that the callback fires and TransactionStatusChanged does not. It should also check that an unregistered short topic no longer logs an error.

@@ -322,9 +322,11 @@
         {
             // Compares the first TransactionBaseTopic.Length characters of the topic with the base
             // topic; for example, "VATSK-123/POKLADNICA-88/status" matches
-            // "VATSK-123/POKLADNICA-88/". A topic shorter than the prefix makes the range throw,
-            // and the catch below logs it.
-            if (MqttTopicFilterComparer.Compare(topic[..TransactionBaseTopic.Length], TransactionBaseTopic) == MqttTopicFilterCompareResult.IsMatch)
+            // "VATSK-123/POKLADNICA-88/". A topic shorter than the prefix cannot match and is
+            // handled like any other topic outside the prefix.
+            var isUnderBaseTopic = topic.Length >= TransactionBaseTopic.Length &&
+                                   MqttTopicFilterComparer.Compare(topic[..TransactionBaseTopic.Length], TransactionBaseTopic) == MqttTopicFilterCompareResult.IsMatch;
+            if (isUnderBaseTopic)
             {
                 var res = HandleTransactionMessage(message);
                 // The callback is looked up by the full topic and receives the result even when it
@@ -334,7 +336,17 @@
             }
             else
             {
-                Log($"[WARN] Neznámy topic: {topic}. Payload: {message}");
+                // A topic outside the prefix reaches its callback only if SubscribeTopic registered
+                // one for it; TransactionStatusChanged is not raised for such messages.
+                var callback = topicCallbacks.FindById(topic);
+                if (callback != null)
+                {
+                    callback(HandleTransactionMessage(message, raiseStatusEvent: false));
+                }
+                else
+                {
+                    Log($"[WARN] Neznámy topic: {topic}. Payload: {message}");
+                }
             }
         }
         catch (Exception e)
@@ -347,19 +359,20 @@
 
     internal event EventHandler<TransactionStatusMessage>? TransactionStatusChanged;
 
-    private TransactionStatusMessage? HandleTransactionMessage(string payload)
+    private TransactionStatusMessage? HandleTransactionMessage(string payload, bool raiseStatusEvent = true)
     {
         Log($"[INFO] Transaction Payload: {payload}");
         // Invalid JSON makes this throw, and the exception reaches the catch in the message
         // handler.
         var transactionStatusMessage = JsonConvert.DeserializeObject<TransactionStatusMessage>(payload, PayZenvafenComm.Converter.Settings);
 
-        // Only messages with an end-to-end id raise the event; the others are still returned to
-        // the caller.
+        // Only messages with an end-to-end id raise the event, and only when raiseStatusEvent is
+        // set; the others are still returned to the caller.
         if (transactionStatusMessage != null && transactionStatusMessage.EndToEndId != null)
         {
             Log($"[TRANSACTION] {transactionStatusMessage}");
-            this.TransactionStatusChanged?.Invoke(this, transactionStatusMessage);
+            if (raiseStatusEvent)
+                this.TransactionStatusChanged?.Invoke(this, transactionStatusMessage);
         }
         else
         {
